The /scanandrecognize command can only use the preferred scanner, or a connected one if none is set, and it always recognizes in multi-column mode. Anything typed after the command is silently ignored. Scripts that alternate between scanners or page layouts need to say so for a single scan. Accept "/device" followed by a scanner number, with 0 meaning "ignore the preferred scanner and take a connected one", and "/singlecolumn". Neither may change the stored preference. Unknown options, or a missing or invalid number, should now be reported as an invalid argument. The plain command must behave as before.

The dispatch in Run gives /selectscanningdevice and /setlistofrecognitionlanguages the argument array, but scanAndRecognize gets nothing at all. Whatever a user types after /scanandrecognize is therefore dropped before the method starts. The method then makes both of its choices alone: the scanner comes from ScanAndReadManager.Manager.PreferredScanner, and the layout comes from a literal false assigned to rs.SingleColumn.

Both choices belong to the page in hand rather than to the installation. A receipt or a letter wants single-column recognition, while a newspaper page wants the columns kept apart. Someone with a flatbed and a sheet feeder may use both within one script. Today the only way to steer the scanner is through the preferred one, which is shared state, and the layout cannot be steered from the console at all.

One alternative is to let a script call /selectscanningdevice before each scan. That works for the scanner only, and it probably leaves the new choice behind for whatever runs next, so a script would have to put the old one back itself. A saved setting for the column mode has the same flaw. I prefer options that last for one call: the scan reads PreferredScanner when no device is named and never assigns it.

The options follow the shape the console already has, words with a leading slash and the value as a separate argument. So it is /device 2 rather than a joined form, and /singlecolumn stands alone as a switch. I lower the case of each option before comparing it, so /Device and /device mean the same thing. Order does not matter, and if /device is given twice the last number wins, which is simple and harmless.

The number should mean the same as the one /selectscanningdevice takes, namely the 1-based position in the list from GetScanners. I follow that convention by indexing with the number minus one, and the agreement with the printed list is worth confirming when testing by hand. A number beyond the count gives SCANNER_NOT_FOUND, because the argument is well formed and it is the device that is missing. I do not want to fall back to another scanner there: a page taken from the wrong device is worse than a clear failure.

Zero needs a decision. I let it mean that the preferred scanner is disregarded for this scan and a connected one is searched for. That falls out of the existing structure, since scanner simply stays null and the block under "if (scanner == null)" does its search as it does now. It also gives a script a way past a stored preference without clearing it. The comment inside that block says the preferred scanner is not set, which is no longer the only way to get there, so it has to be reworded.

To tell "no /device" apart from "/device 0" I use a nullable int. With null the method reads PreferredScanner exactly as it does today. With a positive value it takes the listed scanner and never looks at the preference. A plain int with a sentinel such as -1 would also do, but null states the absence directly and cannot be confused with a number that a user typed.

Take an installation with two scanners in the list where the first is preferred. Under the present lines, the arguments "/scanandrecognize", "/device", "2" scan with the first one, since the last two words never reach the method. Under the new lines deviceNumber becomes 2, the comparison with a count of 2 passes, and scanners[1] is used. With "3" instead, 3 is greater than 2 and the result is SCANNER_NOT_FOUND. With "0" the preference is skipped and the search for a connected scanner runs.

For the layout, "/scanandrecognize", "/singlecolumn" sets rs.SingleColumn to false at present, because the value is fixed. With the change singleColumn is true and goes straight into the settings. Without the switch the variable keeps its initial false, so a bare command still recognizes in multi-column mode. The comment above that assignment claims multi-column for all console scans, and it has to mention the switch now.

Apart from the two new options taking effect, rejecting what is not understood is the one visible difference for input that is accepted today. "/scanandrecognize", "/singlecolum" currently scans as if nothing were wrong; it will return INVALID_ARGUMENT before any scanner is touched. I think that is right, because a misspelled switch that quietly yields the wrong layout costs a full scan and is hard to notice. The same result covers /device with nothing after it, with text such as "abc", with a number too large for an int, and with a negative number. int.TryParse handles the text and overflow cases without an exception, and the length test comes first so the array is never read past its end.

I put the reading of options into its own private method, since the loop, the value that follows /device and the rejection would otherwise swamp the start of scanAndRecognize. It returns a bool and leaves the choice of error code to its caller. The options are read after the check that already opens the method, so the outcome of that check still takes precedence over a bad option. The program's entry point hands its whole argument array to Run, so nothing outside needs to change for the options to arrive.

Tests should pin down that the bare command still uses the preferred scanner in multi-column mode, that /device 2 picks the second listed scanner and leaves PreferredScanner as it was, and that /device 0 ignores a set preference. They should also cover a number just past the count, each malformed form of /device, an unknown option, and both options together in either order. The existing console tests already go through Run, so the rejection cases fit there; the scanner cases probably need a substitute for the list that GetScanners returns, and how easily that can be arranged still has to be checked.

@@ -43,7 +43,7 @@
 				case "/selectscanningdevice":
 					return selectScanningDevice(arguments);
 				case "/scanandrecognize":
-					return scanAndRecognize();
+					return scanAndRecognize(arguments);
 				case "/setlistofrecognitionlanguages":
 					return setListOfRecognitionLanguages(arguments);
 				case "/registerlicense":
@@ -146,22 +146,44 @@
 		///<summary>
 		///Scans and recognizes image.
 		///</summary>
-		private int scanAndRecognize()
+		///<param name="arguments">
+		///Command line arguments. Optional: /device followed by a scanner number, /singlecolumn.
+		///</param>
+		private int scanAndRecognize(string[] arguments)
 		{
 			// If the license is not activated, we can not use the console.
 			LicenseManager licenseManager = new LicenseManager();
 			if (!licenseManager.IsActivated())
                 return (int)ErrorCode.LICENSE_ERROR;
 
-			// Preferred scanner review.
-			IScanner scanner = ScanAndReadManager.Manager.PreferredScanner;
+			// Options of this scan.
+			int? deviceNumber;
+			bool singleColumn;
+			if (!parseScanOptions(arguments, out deviceNumber, out singleColumn))
+				return (int)ErrorCode.INVALID_ARGUMENT;
+
+			// With /device 0 the scanner stays null, so a connected one is searched below.
+			IScanner scanner = null;
+			if (deviceNumber == null)
+			{
+				// Preferred scanner review.
+				scanner = ScanAndReadManager.Manager.PreferredScanner;
+			}
+			else if (deviceNumber.Value > 0)
+			{
+				// The number is 1-based, as in /selectscanningdevice.
+				IList<IScanner> scanners = ScanAndReadManager.Manager.GetScanners();
+				if (deviceNumber.Value > scanners.Count)
+					return (int)ErrorCode.SCANNER_NOT_FOUND;
+				scanner = scanners[deviceNumber.Value - 1];
+			}
 
 			if (scanner == null)
 			{
 				// Get list.
 				IList<IScanner> scanners = ScanAndReadManager.Manager.GetScanners();
 
-				// Preferred scanner is not set so we search one of them.
+				// Preferred scanner is not set or is ignored so we search one of them.
 				foreach (IScanner item in scanners)
 				{
 					// Only a connected scanner is used; a scanner that is listed but not connected
@@ -189,8 +211,8 @@
 
 				// Recognition settings.
 				RecognitionSettings rs = new RecognitionSettings();
-				// Recognition runs in multi-column mode for console scans.
-				rs.SingleColumn = false;
+				// Recognition runs in multi-column mode unless /singlecolumn is given.
+				rs.SingleColumn = singleColumn;
 
 				// Recognition.
 				RecognitionResult r;
@@ -210,6 +232,48 @@
 			}
 
 			return 0;
+		}
+
+		///<summary>
+		///Reads the options of /scanandrecognize. They apply to one scan and are not saved.
+		///</summary>
+		///<param name="arguments">
+		///Command line arguments.
+		///</param>
+		///<param name="deviceNumber">
+		///Number given with /device, or null if the option is missing.
+		///</param>
+		///<param name="singleColumn">
+		///True, if /singlecolumn is given.
+		///</param>
+		///<returns>False, if an option is unknown or its value is not valid.</returns>
+		private bool parseScanOptions(string[] arguments, out int? deviceNumber, out bool singleColumn)
+		{
+			deviceNumber = null;
+			singleColumn = false;
+
+			// The command itself is at index 0.
+			for (int i = 1; i < arguments.Length; ++i)
+			{
+				switch (arguments[i].ToLower())
+				{
+					case "/device":
+						// The number follows as a separate argument.
+						int number;
+						if (++i >= arguments.Length || !int.TryParse(arguments[i], out number) || number < 0)
+							return false;
+						deviceNumber = number;
+						break;
+					case "/singlecolumn":
+						singleColumn = true;
+						break;
+					// error
+					default:
+						return false;
+				}
+			}
+
+			return true;
 		}
 
 		///<summary>
